Reconciling allowed leaves with eHealth breaks when the same date and time triple appears more than once on either side. If eHealth returns two leaves with identical DatumOd, CasOd and CasDo while a stored item shares that triple, the update and the fetch both throw instead of reconciling. Two stored rows with one triple also make the fetch throw. A freshly created list fed the same duplicates keeps only one item, while fetching from the database keeps one per record. Records should be paired one to one, with repeated triples matched by count, so both paths agree and neither throws.

Every place in this list that pairs a stored leave with an eHealth leave does it the same way. It filters on the triple DateFrom/DatumOd, TimeFrom/CasOd, TimeTo/CasDo and then calls SingleOrDefault. That call assumes a triple is unique on the side being searched. The comments next to three of those calls say so, noting that duplicates throw. Nothing in the class enforces uniqueness, though. The eHealth answer is whatever the service returns, and the stored rows are whatever earlier saves left behind.

There are four such lookups. UpdateFromEhItemsAsync searches the list itself for each eHealth record. GetToDeleteList searches the eHealth records for each list item. FetchChildAsync with eHealth items searches the stored DTOs for each eHealth record, then searches the eHealth records for each DTO. Each one throws InvalidOperationException as soon as the searched side holds a repeated triple.

A concrete case shows the problem. Take a stored item A and an eHealth answer of A and A. UpdateFromEhItemsAsync first calls GetToDeleteList. For the stored A it filters the eHealth records, finds two matches and throws. The fetch overload does the same in its second loop, where ehVychadzky.SingleOrDefault sees two A records for the stored A. Now take stored rows A and A with an eHealth answer of A. In the fetch overload, dtoList.SingleOrDefault throws in the first loop. The reconciliation fails outright, even though the data describes a perfectly sensible state.

The update path has a second, quieter inconsistency. SickNoteEdit creates the list empty through CreateChildAsync and then calls UpdateFromEhItemsAsync with the eHealth leaves. With an empty list and an eHealth answer of A and A, GetToDeleteList has nothing to iterate, so it does not throw. The loop then adds a new A for the first record. For the second record, the search over this finds the A it has just added, so the record is skipped. The result is one item. The fetch overload, given no stored rows and the same answer, searches an empty dtoList twice and adds two items. The two entry points therefore disagree about how many leaves eHealth reported.

I want one rule for both paths: pair records one to one. Each eHealth record takes the first not-yet-taken stored counterpart with the same triple. Records left without a partner become new items. Stored counterparts left without a record are deleted. For a triple stored k times and reported m times, min(k, m) pairs survive. If k exceeds m, k − m stored ones are deleted. If m exceeds k, m − k new ones are added.

This follows the header comment's promise of "one item per eHealth record", and it is what the fetch overload already does when no duplicates are stored. The alternative the code suggests is replacing SingleOrDefault with FirstOrDefault. That would stop the exceptions, but it would let one stored item satisfy several eHealth records, and the update path would still collapse duplicates. Counting is the only approach that makes the two paths agree.

To do the counting, I work on a copy of the side being consumed. I find the index of the first match, then remove it with RemoveAt. I avoid List.Remove(item) on the list items because that relies on Equals. I would rather not assume how the child edit objects compare, and an index is unambiguous.

In GetToDeleteList, the copy is of the eHealth records. Each list item consumes one matching record or lands in the delete list. In UpdateFromEhItemsAsync, after the deletions, the copy is of the surviving items. Each eHealth record consumes one of them or becomes a new child. The new children are added to the list but not to the copy. A later duplicate record therefore cannot pair with an item created moments earlier, and that is exactly the collapse I want to remove.

In the fetch overload, the copy is of dtoList. Each eHealth record takes its DTO out of the copy, or null when none is left. The DTOs still in the copy afterwards are exactly the stored rows that no record took. They go through the existing add-then-remove so they end up in DeletedList. This also replaces the reverse SingleOrDefault search with a simple walk over what remains.

The triple comparison now appears in four places, so I move it into two private overloads of one static helper. One takes the eHealth record and an edit item; the other takes the record and a DTO. Both use the same == comparisons the lambdas use today, so which values count as equal does not change. The new-child call in the update path keeps passing a null SickNoteAllowedLeaveEdit as its third argument, as it does now. That keeps the child fetch resolving exactly as before.

Some things stay as they are. The null-or-empty eHealth branches are untouched. In the update path, matched items are still not refreshed from the eHealth record, and I keep the comment saying so. A null dtoList in the fetch overload still fails as it did, because calling ToList on it throws ArgumentNullException just as SingleOrDefault did. Which stored duplicate survives follows list order, with the earlier ones kept.

Here is how the examples come out afterwards. Stored A with eHealth A, A in the update path: GetToDeleteList pairs the stored A with the first record and deletes nothing. The loop then pairs the first record with the stored A and adds a new item for the second, giving two items. Empty list with eHealth A, A, the case SickNoteEdit hits: two new items instead of one. That is a difference a caller of UpdateFromEhItemsAsync will notice, and it is the point of the task. Stored A, A with eHealth A in the fetch overload: the first DTO is fetched with the record, and the second lands in DeletedList. The existing example in the comment, stored A and B with eHealth A and C, still gives A with its DTO, C with null, and B deleted.

Tests should cover several cases. Duplicate eHealth triples against one stored row, in both the update and fetch paths, should not throw and should yield one item per record. Duplicate stored rows against one eHealth record should keep one row and put one in DeletedList. An empty list updated with duplicates should give the same count as a fetch with no stored rows. Finally, a test should confirm that the plain A/B versus A/C case produces the same items and deletions it does today.

Comments that describe throwing on duplicates become false, and I rewrite them. I also extend the header comment to state the one-to-one pairing rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable CSLA child list of SickNoteAllowedLeaveEdit items in step with the
  * PovolenaVychadzka records returned from eHealth. A stored item and an eHealth record count as
- * the same leave when DateFrom, TimeFrom and TimeTo equal DatumOd, CasOd and CasDo.
+ * the same leave when DateFrom, TimeFrom and TimeTo equal DatumOd, CasOd and CasDo. Records are
+ * paired one to one, so a triple repeated on either side is matched by count instead of failing.
  * UpdateFromEhItemsAsync reconciles a list that is already loaded. The FetchChildAsync overload
  * taking eHealth items builds a fresh list from the stored DTOs, adding one item per eHealth
  * record and adding-then-removing each stored row that eHealth lacks so that it lands in
@@ -106,19 +107,26 @@
                 var toDeleteList = GetToDeleteList(ehVychadzky);
                 Remove(toDeleteList);
 
+                // Each eHealth record takes the first remaining item with its triple; records
+                // left without an item become new items. Newly added items are not offered to
+                // later records, so repeated records each get their own item.
+                var unpaired = this.ToList();
                 foreach (var ehItem in ehVychadzky)
                 {
-                    // SingleOrDefault throws if two items share the same date and time triple.
                     // Items that already match are left as they are and are not refreshed from the
                     // eHealth record.
-                    var item = this.Where(x => x.DateFrom == ehItem.DatumOd && x.TimeFrom == ehItem.CasOd && x.TimeTo == ehItem.CasDo).SingleOrDefault();
-                    if (item == null)
+                    int index = unpaired.FindIndex(x => IsSameLeave(ehItem, x));
+                    if (index >= 0)
                     {
-                        // item is always null here, so the child is built from sickNoteId and the
-                        // eHealth record with no stored row behind it.
-                        var newItem = await DataPortal.FetchChildAsync<SickNoteAllowedLeaveEdit>(sickNoteId, ehItem, item);
-                        this.Add(newItem);
+                        unpaired.RemoveAt(index);
+                        continue;
                     }
+
+                    // No stored item backs this record, so the child is built from sickNoteId and
+                    // the eHealth record alone.
+                    SickNoteAllowedLeaveEdit item = null;
+                    var newItem = await DataPortal.FetchChildAsync<SickNoteAllowedLeaveEdit>(sickNoteId, ehItem, item);
+                    this.Add(newItem);
                 }
             }
         }
@@ -133,17 +141,39 @@
         {
             var toDeleteList = new List<SickNoteAllowedLeaveEdit>();
 
+            // Each eHealth record backs only one item, so every extra item with a triple that
+            // occurs more often here than in eHealth is deleted.
+            var unpaired = ehVychadzky.ToList();
             foreach (var item in this)
             {
-                // This also throws if eHealth returns two records with the same triple.
-                var ehItem = ehVychadzky.Where(x => x.DatumOd == item.DateFrom && x.CasOd == item.TimeFrom && x.CasDo == item.TimeTo).SingleOrDefault();
-                if (ehItem == null)
+                int index = unpaired.FindIndex(x => IsSameLeave(x, item));
+                if (index >= 0)
+                {
+                    unpaired.RemoveAt(index);
+                }
+                else
                 {
                     toDeleteList.Add(item);
                 }
             }
 
             return toDeleteList;
+        }
+
+        /// <summary>
+        /// Zistí, či eH záznam a item predstavujú tú istú vychádzku
+        /// </summary>
+        private static bool IsSameLeave(PovolenaVychadzka ehItem, SickNoteAllowedLeaveEdit item)
+        {
+            return ehItem.DatumOd == item.DateFrom && ehItem.CasOd == item.TimeFrom && ehItem.CasDo == item.TimeTo;
+        }
+
+        /// <summary>
+        /// Zistí, či eH záznam a dto predstavujú tú istú vychádzku
+        /// </summary>
+        private static bool IsSameLeave(PovolenaVychadzka ehItem, SickNoteAllowedLeaveDto dto)
+        {
+            return ehItem.DatumOd == dto.DateFrom && ehItem.CasOd == dto.TimeFrom && ehItem.CasDo == dto.TimeTo;
         }
         #endregion
 
@@ -250,29 +280,32 @@
             using (this.LoadListMode)
             {
                 // if in eHealth, add or update in database
+                // Each eHealth record takes the first stored row with its triple that no earlier
+                // record has taken. dto is null when no such row is left. For example, with
+                // stored A and B and eHealth returning A and C, A is fetched with its DTO, C is
+                // fetched with null, and B goes to DeletedList in the loop below.
+                var unpairedDtos = dtoList.ToList();
                 foreach (var ehItem in ehVychadzky)
                 {
-                    // dto is null when eHealth reports a leave with no stored row. For example,
-                    // with stored A and B and eHealth returning A and C, A is fetched with its
-                    // DTO, C is fetched with null, and B goes to DeletedList in the loop below.
-                    var dto = dtoList.SingleOrDefault(x => x.DateFrom == ehItem.DatumOd && x.TimeFrom == ehItem.CasOd && x.TimeTo == ehItem.CasDo);
+                    SickNoteAllowedLeaveDto dto = null;
+                    int index = unpairedDtos.FindIndex(x => IsSameLeave(ehItem, x));
+                    if (index >= 0)
+                    {
+                        dto = unpairedDtos[index];
+                        unpairedDtos.RemoveAt(index);
+                    }
+
                     var item = await DataPortal.FetchChildAsync<SickNoteAllowedLeaveEdit>(sickNoteId, ehItem, dto);
                     this.Add(item);
                 }
 
-                // Stored rows that eHealth no longer returns are also sent to DeletedList here.
-                foreach (var dto in dtoList)
-                {
-                    // This is the same triple match in reverse, so duplicate eHealth triples throw
-                    // here as well.
-                    var ehItem = ehVychadzky.SingleOrDefault(x => x.DatumOd == dto.DateFrom && x.CasOd == dto.TimeFrom && x.CasDo == dto.TimeTo);
-                    if (ehItem == null)
-                    {
-                        // if dto in database is missing in eH, then delete it in Bl items
-                        var toDelete = await DataPortal.FetchChildAsync<SickNoteAllowedLeaveEdit>(dto);
-                        this.Add(toDelete);
-                        this.Remove(toDelete);
-                    }
+                // Stored rows that no eHealth record took are sent to DeletedList here.
+                foreach (var dto in unpairedDtos)
+                {
+                    // if dto in database is missing in eH, then delete it in Bl items
+                    var toDelete = await DataPortal.FetchChildAsync<SickNoteAllowedLeaveEdit>(dto);
+                    this.Add(toDelete);
+                    this.Remove(toDelete);
                 }
             }
         }
